When the W_Slowa source cannot be opened, the search for the next Numer carries on regardless, so an operator who already has rows could be given a wrong number. That case should stop with a clear message before any number is handed on. Any failure during the run should also leave the form stack as it was, because a stale entry there outlives the run that made it.

InitDatabase stores whatever GetSource returns and does not look at it. If that is null, nothing here objects, and Run goes straight into its row loop. The filter comment says the number comes from all of this operator's rows, so without a source there is nothing to base a number on. The loading step probably skips its read in that case and leaves the row buffer at its starting value. RowInitialize would then treat the operator as having no rows and probably hand on 1. "No rows" and "could not look" are different answers, and only the first justifies a number.

The second weakness is in Run. It adds executionControl to FormStack.Stack and removes it on the last line, so the removal only happens if everything in between succeeds. An exception from InitDatabase, RowLoadData, RowInitialize, Update or Terminate skips it. Raising a new exception for the missing source without fixing this would add one more way to leave a stale entry, so the two belong together.

I put the check directly after GetSource, because that is the earliest point where the failure is known and it comes before the loop starts. Checking later, while a row is loading, would also work, but the failure would then surface further from its cause. An InvalidOperationException fits, since the arguments are fine and the object simply cannot do its job. The message says that the W_Slowa source could not be opened and that the next Numer is therefore unknown. I leave the operator out of it, because opening the source does not depend on which operator is asking. For the stack, a try/finally around everything after the Add is enough. I don't want a catch, because swallowing the error would let Czy_jest_slowo, which starts this class through TaskOstatni.Run(), believe a number had been set.

Take a stack holding two entries when Run starts. If GetSource returns null, the present lines push a third entry and enter the loop with no source. With the change, InitDatabase throws, the loop never starts, and the stack is back to two entries when the exception reaches the caller. If instead RowInitialize throws, the present lines leave three entries behind, and the new ones leave two, with the same exception travelling up. When nothing fails, the order stays as it is: the loop, then Terminate, then the removal.

Terminate stays inside the try and not in the finally. It isn't called after a failure today, and calling it while an exception is in flight could replace that exception with another. The visible difference for a caller is that Run can now throw where it used to continue, so whether something above Czy_jest_slowo reports such errors sensibly still has to be checked. Tests should pin down that a null source raises the exception and leaves v_Numer untouched, that the stack count is restored after a failure in the loop, and that a normal run still calls Terminate before the entry is removed.

@@ -74,27 +74,37 @@
             // Which row comes first, and so which Numer is used, depends on this key and its flag.
             tableW_SlowaLink0.SetOrder(tableW_SlowaLink0.GetKey(2, false));
             DataSource0tableW_Slowa = tableW_SlowaLink0.GetSource();
+            // Without a source the operator's rows are unknown, which is not the same as having none.
+            if (DataSource0tableW_Slowa == null)
+                throw new InvalidOperationException("The W_Slowa source could not be opened, so the next Numer cannot be worked out.");
         }
         virtual public void Run()
         {
             executionControl = new KMPRuntime.Flow.ExecutionControl('M', true, true, true, true);
             KMPRuntime.Flow.FormStack.Stack.Add(executionControl);
-            InitDatabase();
-            // The second RowLoadData call returns false because CurrentDataRow was set on the
-            // first, so RowInitialize runs at most once.
-            for (int RowNumber = 0; RowLoadData(RowNumber); RowNumber++)
+            try
             {
-                RowInitialize();
-                if (executionControl.IsCreateMode)
-                    tableW_SlowaLink0.Update();
-                if (executionControl.IsUpdateMode)
-                    tableW_SlowaLink0.Update();
-                if (executionControl.IsDeleteMode)
-                    tableW_SlowaLink0.Update();
-                executionControl.ApplicationEvents();
+                InitDatabase();
+                // The second RowLoadData call returns false because CurrentDataRow was set on the
+                // first, so RowInitialize runs at most once.
+                for (int RowNumber = 0; RowLoadData(RowNumber); RowNumber++)
+                {
+                    RowInitialize();
+                    if (executionControl.IsCreateMode)
+                        tableW_SlowaLink0.Update();
+                    if (executionControl.IsUpdateMode)
+                        tableW_SlowaLink0.Update();
+                    if (executionControl.IsDeleteMode)
+                        tableW_SlowaLink0.Update();
+                    executionControl.ApplicationEvents();
+                }
+                Terminate();
             }
-            Terminate();
-            KMPRuntime.Flow.FormStack.Stack.Remove(executionControl);
+            finally
+            {
+                // A failed run must not leave its entry on the form stack.
+                KMPRuntime.Flow.FormStack.Stack.Remove(executionControl);
+            }
         }
         virtual public void Terminate()
         {
